Simulated hearing aids can only be given the manufacturer data defaults of the latest version supported for their firmware configuration. There is no way to simulate a device that still carries an older manufacturer data layout, so that behaviour cannot be exercised.

Let whoever sets up the simulation default value provider choose an older version for individual identities, and let them ask which version applies to an identity. Identities without a choice must keep today's defaults, and existing callers must compile unchanged. A choice newer than the latest supported version must fail with a clear message rather than yield defaults.

In the loop over the requested identities, the version comes from one place: _versionProvider.GetLatestSupportedVersion, called with the identity, the configuration version and the logger. The result goes straight into GetOrCreateDefaultValuesForIdentity. The comment above that line says that the version selects both the cache entry and the block layout, so this one call decides everything about the defaults a simulated device receives. Apart from the version provider passed in, nothing in the loop or the constructor lets anyone influence it.

For a simulation that is a real limit. A real device in the field may well hold manufacturer data written under an earlier layout, while a simulated one always looks freshly written with the newest layout. The only lever today is to pass a different ICompatibleMdaVersionProvider, but that replaces the knowledge of what is supported along with the choice, and it forces a test setup to reimplement an interface just to say that one identity should be older.

I want the choice to live in SimulationDefaultMdaValueProvider, because simulation is its purpose and the version provider should go on answering only what is supported. The constructor takes an optional map from MdaIdentity to Version as its last parameter. The callers I know of create the provider directly, and the factory reset service passes just the two providers and the name resolver, so an omitted argument has to mean no choices at all. An optional parameter at the end does that in source; assemblies built against the present signature need rebuilding, which I expect happens anyway when the solution is built together.

I considered a per-call argument instead. That would mean either widening ICompatibleDefaultMdaValueProvider, which both public methods implement, or adding methods only the concrete class offers. Code that holds the provider through the interface would then never see the chosen version. A choice made at construction reaches both existing methods without any change to their signatures, since the single-identity method delegates to the one with the loop.

The version decision moves into its own method, GetSimulatedVersion, and the loop calls that. It is public on purpose. Somebody setting up a simulated device probably also needs to record which manufacturer data version it carries, and if they asked the version provider directly they would get the latest one while the defaults came from an older layout. With one method answering both needs, the reported version and the supplied values cannot drift apart.

Take an identity whose latest supported version is 2.1. Today the loop always obtains 2.1, whatever the setup wants. With the new lines and no choice, TryGetValue finds nothing and 2.1 is returned, so the defaults are the same as now. With 1.4 chosen, the comparison puts it below 2.1, and 1.4 is passed on to the cache lookup and the block layout.

The upper bound matters. If 3.0 is chosen while 2.1 is the latest supported, returning 3.0 would describe a device that the given firmware configuration does not support. The method therefore throws an InvalidOperationException whose text names the identity, the chosen version 3.0 and the latest version 2.1. Silently falling back to 2.1 would be worse, because the simulation would run and quietly test the wrong thing. This is also why the latest supported version is still requested when a choice exists: it is the limit to check against.

System.Version has a trap here. It treats an unspecified build as lower than build 0, so 2.1.0 compares as newer than 2.1 and the two are not equal. A plain comparison would reject a choice of 2.1.0 as newer than the latest, which no one would understand. I compare with unspecified components taken as zero, and when both sides match I return the version provider's own instance. That keeps the request identical to the one made without a choice, down to the key used for the cached entry.

The lower end is less certain. GetLatestSupportedVersion only supplies an upper limit, so I cannot decide in this class whether an older version is known or suits the configuration. An older choice is handed on as given, in the form the caller wrote it, and the block provider is asked for that layout. It most likely reports an unknown version itself, but that still has to be checked, and the documentation of the parameter says that the layout must exist.

Caching needs no change. The comment at the start of GetOrCreateDefaultValuesForIdentity states that every identity has its own cache with entries keyed by Version. A provider simulating 1.4 and another one using 2.1 can therefore both use the shared ApplicationCache.Common and still read separate entries.

The map is copied in the constructor. The other dependencies are fixed in readonly fields, and a setup that reuses and alters its dictionary for the next device should not change the defaults of a provider already handed out. A null version inside the map is rejected at that point with the same ThrowIfNull used for the other arguments, so a broken setup shows up at construction and not halfway through a loop. Choices for identities that are never requested have no effect. The remarks on the class and the description at the top of the file also need to say that the latest version is now only the default.

Tests should pin that a provider without choices asks the block provider for the latest version, and that a choice of 1.4 reaches the block provider as 1.4 for that identity while a second identity in the same call still gets its latest. They should also cover 3.0 against 2.1 throwing, 2.1.0 against 2.1 yielding 2.1, and a later change to the passed dictionary having no influence. A last case should check that GetSimulatedVersion reports the same version the defaults were built from. Each test should pass its own application cache, since the shared one would let defaults from one case satisfy another.

@@ -1,6 +1,7 @@
 /*
  * Supplies default MDA parameter values for simulation. For each requested identity, it asks the
- * version provider for the latest supported version, then takes that version's defaults from an
+ * version provider for the latest supported version. An older version chosen for the identity at
+ * construction takes its place. The defaults of the resulting version are then taken from an
  * application cache. On a miss, it builds the defaults from the MDA memory block's bit-indexed
  * parameters. Each parameter key is resolved to a simple name and paired with its converted
  * Defaults entry or entries. The per-identity results are merged into one collection.
@@ -19,14 +20,29 @@
 namespace PRINOZO.TeldeLia.Parameters.ManufacturerDataArea;
 
 /// <summary>Statically valued simulation default value provider.</summary>
+/// <remarks>
+/// By default the values belong to the latest MDA version supported for the firmware configuration.
+/// To simulate a device that still carries an older MDA layout, an older version can be chosen per
+/// identity at construction.
+/// </remarks>
 public class SimulationDefaultMdaValueProvider : ICompatibleDefaultMdaValueProvider
 {
     private readonly IMdaBlockProvider _blockProvider;
     private readonly IApplicationCache _applicationCache;
     private readonly IParameterNameResolver _nameResolver;
     private readonly ICompatibleMdaVersionProvider _versionProvider;
+    private readonly Dictionary<MdaIdentity, Version> _simulatedVersions;
 
-    public SimulationDefaultMdaValueProvider(ICompatibleMdaVersionProvider versionProvider, IMdaBlockProvider blockProvider, IParameterNameResolver nameResolver, IApplicationCache? applicationCacheOverride = null)
+    /// <summary>Creates a provider of simulation default values.</summary>
+    /// <param name="versionProvider">Supplies the latest supported MDA version of an identity.</param>
+    /// <param name="blockProvider">Supplies the MDA layout of an identity and version.</param>
+    /// <param name="nameResolver">Resolves parameter keys to simple names.</param>
+    /// <param name="applicationCacheOverride">The cache to use instead of the shared one.</param>
+    /// <param name="simulatedVersions">
+    /// The MDA versions to simulate, by identity. Identities without an entry use their latest
+    /// supported version. The block provider must know the layout of every chosen version.
+    /// </param>
+    public SimulationDefaultMdaValueProvider(ICompatibleMdaVersionProvider versionProvider, IMdaBlockProvider blockProvider, IParameterNameResolver nameResolver, IApplicationCache? applicationCacheOverride = null, IReadOnlyDictionary<MdaIdentity, Version>? simulatedVersions = null)
     {
         _nameResolver = nameResolver.ThrowIfNull(nameof(nameResolver));
         _blockProvider = blockProvider.ThrowIfNull(nameof(blockProvider));
@@ -34,6 +50,8 @@
         // one instance are reused by other instances.
         _applicationCache = applicationCacheOverride ?? ApplicationCache.Common;
         _versionProvider = versionProvider.ThrowIfNull(nameof(versionProvider));
+        // Copied, so that later changes to the passed dictionary do not alter this provider.
+        _simulatedVersions = CopySimulatedVersions(simulatedVersions);
     }
 
     /// <inheritdoc />
@@ -52,10 +70,59 @@
         {
             // The version selects both the cache entry and the block layout that the defaults come
             // from.
-            var version = _versionProvider.GetLatestSupportedVersion(identity, configurationVersion, logger);
+            var version = GetSimulatedVersion(identity, configurationVersion, logger);
 
             var values = GetOrCreateDefaultValuesForIdentity(identity, version, logger, _blockProvider, _nameResolver, _applicationCache);
             result.AddRange(values);
+        }
+
+        return result;
+    }
+
+    /// <summary>Gets the MDA version whose default values are supplied for an identity.</summary>
+    /// <param name="identity">The MDA identity.</param>
+    /// <param name="configurationVersion">The firmware configuration version.</param>
+    /// <param name="logger">The logger.</param>
+    /// <returns>The version chosen at construction, or else the latest supported version.</returns>
+    /// <exception cref="InvalidOperationException">The chosen version is newer than the latest supported version.</exception>
+    public Version GetSimulatedVersion(MdaIdentity identity, FirmwareConfigurationVersion configurationVersion, ICategorizedLogger logger)
+    {
+        // Also needed when a version was chosen, because it is the upper limit for that choice.
+        var latestVersion = _versionProvider.GetLatestSupportedVersion(identity, configurationVersion, logger);
+
+        if (!_simulatedVersions.TryGetValue(identity, out var simulatedVersion))
+        {
+            return latestVersion;
+        }
+
+        var comparison = FillUnspecifiedComponents(simulatedVersion).CompareTo(FillUnspecifiedComponents(latestVersion));
+
+        if (comparison > 0)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant($"The MDA version {simulatedVersion} chosen for {identity} is newer than the latest supported version {latestVersion}."));
+        }
+
+        // For the same version the provider's own instance is used, so that the cache entry and
+        // the block layout are the same as without a choice.
+        return comparison == 0 ? latestVersion : simulatedVersion;
+    }
+
+    private static Version FillUnspecifiedComponents(Version version)
+    {
+        // Version reports unspecified components as -1, which would order 2.1 before 2.1.0.
+        return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+    }
+
+    private static Dictionary<MdaIdentity, Version> CopySimulatedVersions(IReadOnlyDictionary<MdaIdentity, Version>? simulatedVersions)
+    {
+        var result = new Dictionary<MdaIdentity, Version>();
+
+        if (simulatedVersions != null)
+        {
+            foreach (var entry in simulatedVersions)
+            {
+                result.Add(entry.Key, entry.Value.ThrowIfNull(nameof(simulatedVersions)));
+            }
         }
 
         return result;
